The tree node info objects behind the settings window are plain data holders that never announce changes. Several nodes get their display name, preview image or visibility adjusted after they are created, sometimes more than once. Once a view has bound to a node, any later value is silently ignored and the tree keeps showing stale labels, images or hidden nodes. The node info should tell bound views when its name, image, preview image or visibility actually changes. Re-assigning an unchanged value should stay quiet, and creating a node should raise nothing.

TreeNodeInfoVM is a small class with four backing fields behind DisplayName, ResourceImage, PreviewResourceImage and IsVisible, plus a public TAG field. Each property setter just writes its field. The class has no base type and implements no notification interface, and its own summary says so: a value set after a view has bound to it is not pushed to that view. That is the weakness I want to remove.

This matters in practice because the node info objects are not set once and left alone. Elsewhere in the program they are built with the four-argument constructor and then adjusted. DisplayName is reassigned, sometimes first to a literal such as "Wood Log" and then to a localized caption. PreviewResourceImage gets a prefix prepended or is replaced outright, and IsVisible is switched on or off per node. If any of that runs after the window has bound to the node, which is probably true at least for some of the per-mode adjustments, the WPF binding engine has no way to learn about it. The tree then shows the old caption, the old picture or a node that should be hidden.

The fix is for the class to implement INotifyPropertyChanged and raise PropertyChanged from each of the four property setters. System.ComponentModel is already imported for the PropertyChangedEventHandler used by the window view model, so the interface and the event args type are available without a new import. The equality helper I want needs EqualityComparer, which lives in System.Collections.Generic. I add that using explicitly rather than relying on whatever the project may import implicitly.

I could derive from a ready-made bindable base class. Prism is referenced, but only for events, and a base type would also change what the class derives from for anything that subclasses or reflects over it. The settings view models used in this file already follow a hand-rolled pattern: they raise PropertyChanged and the window subscribes with a PropertyChangedEventHandler. So I keep this self-contained. The class gets one private generic helper that compares, stores and notifies, and one protected virtual method that raises the event. The helper returns whether the value changed, which costs nothing and lets a setter react further later if needed. The raising method is protected and virtual so that a derived node view model can announce properties it computes from these ones.

Each setter compares before raising. EqualityComparer<T>.Default compares strings by content and bools by value, so assigning a string equal to the one already stored raises nothing, and the same goes for assigning the same visibility. This avoids needless rebinding and keeps the event meaningful. A null to null assignment raises nothing either. A null to non-null or non-null to null assignment does raise, because the default comparer treats null as unequal to any string.

The constructor keeps writing the fields directly. At construction time nothing can be subscribed yet, so routing those writes through the notifying path would only add work. I add a sentence to the constructor's summary saying that building a node raises no PropertyChanged. That way nobody expects a burst of events from the constructor, and a test can pin it down.

TAG stays a public field. It identifies the node and is assigned by callers as plain assignments of tag strings. Turning it into a property would still compile for those assignments, but it changes the member's shape for anything that reads it as a field. Nothing suggests it is displayed or bound. I leave it out of the notification scheme and say so in the class summary, so the summary no longer claims that the whole class lacks notification, and it does not overstate what is covered either.

Take a node whose IsVisible starts as true, with a view bound to it, and a caller that sets IsVisible = false. Today the field becomes false, no event fires and the bound tree item stays visible. With the change, the setter finds that false differs from true and stores it. It then raises PropertyChanged with the name "IsVisible", and the binding re-reads the property and hides the item. A second assignment of false finds the values equal and raises nothing.

A second example is a node whose DisplayName is reassigned twice, first to "Wood Log" and then to a localized caption. Today both writes land silently and a bound label keeps whatever it read at binding time. With the change, each write that differs from the stored name raises PropertyChanged with "DisplayName", so the label ends on the localized caption. If the localized string happens to equal "Wood Log", the second write raises nothing, which is correct since the label already shows that text. Prefixing PreviewResourceImage works the same way: the new string differs from the old one, so one "PreviewResourceImage" event is raised.

There is one limit I want to keep in mind rather than paper over. Some consumers copy values out of the node info once, for example by assigning a node's ResourceImage to a tree node provider's ImageResourceName. Such a copy does not follow later changes just because the source now notifies. Only views bound directly to TreeNodeInfoVM benefit. Those copy sites would need their own subscription if they should follow along, and that still has to be checked per site. The task only promises notification from the node info itself.

Threading stays as it is. The event is raised synchronously on whatever thread calls the setter. WPF bindings on scalar properties tolerate change notifications from other threads. In any case the existing callers probably set these values on the UI thread while preparing the tree. The null-conditional invoke handles the common case of no subscribers, so a node used outside any view behaves exactly as before apart from the comparison.

Nothing else in the file relies on TreeNodeInfoVM. The window view model, the tab providers and the settings subscriptions are untouched. Every existing read and write of the four properties and of TAG still compiles and stores the same values, so callers get what they got before plus the event. The one change a caller would notice is that the class now implements INotifyPropertyChanged and exposes a PropertyChanged event, along with a protected OnPropertyChanged for subclasses.

A test should construct a node and subscribe to PropertyChanged. It should check that the constructor produced no events, and that setting each of DisplayName, ResourceImage, PreviewResourceImage and IsVisible to a new value raises exactly one event carrying that property's name, with the getter returning the new value. Setting the same value again must raise nothing, and so must assigning null when the field already holds null. Assigning TAG must raise nothing and still store the string.

@@ -21,17 +21,25 @@
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Events;
 using Prism.Events;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace VelreTia.Revit.FramingExtensions4D.Forms
 {
     /// <summary>
-    /// Plain data holder with no base type and no change notification, so a value set after a view
-    /// has bound to it is not pushed to that view.
+    /// Holder for a node's name, images, visibility and tag. Setting DisplayName, ResourceImage,
+    /// PreviewResourceImage or IsVisible to a different value raises PropertyChanged, so a view that
+    /// has already bound to the node shows the new value. TAG stays a plain field and raises nothing.
     /// </summary>
-    public class TreeNodeInfoVM
+    public class TreeNodeInfoVM : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised with the property name after one of the notifying properties takes a new value.
+        /// Setting a property to the value it already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private string _displayName;
 
@@ -40,7 +48,7 @@
         public string PreviewResourceImage
         {
             get { return _previewResourceImage; }
-            set { _previewResourceImage = value; }
+            set { SetProperty(ref _previewResourceImage, value, nameof(PreviewResourceImage)); }
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value; }
+            set { SetProperty(ref _isVisible, value, nameof(IsVisible)); }
         }
 
 
@@ -64,7 +72,7 @@
 
             set
             {
-                _displayName = value;
+                SetProperty(ref _displayName, value, nameof(DisplayName));
             }
         }
         public string ResourceImage
@@ -76,9 +84,34 @@
             }
             set
             {
-                _resourceImage = value;
-            }
-        }
+                SetProperty(ref _resourceImage, value, nameof(ResourceImage));
+            }
+        }
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given property,
+        /// but only when the value differs from the one already stored. Strings compare by content,
+        /// so assigning an equal string raises nothing.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Derived view models can call it for
+        /// values they compute from the node's own properties.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Public field rather than a property; it starts as an empty string and the constructor
         /// overwrites it with the passed tag.
@@ -86,7 +119,8 @@
         public string TAG = "";
         /// <summary>
         /// Stores the four arguments exactly as given, with no checks, so null names or image
-        /// strings are kept as null.
+        /// strings are kept as null. The fields are written directly, so building a node raises no
+        /// PropertyChanged.
         /// </summary>
         public TreeNodeInfoVM(string name, string imageResource, string tag,string previewImageResource)
         {
